When the computer side of the conquer map hits a broken scene, the failure is hard to trace. A missing enemy tower, camera, instance manager or squad prefab ends in a bare null or argument error that names nothing. A missing tower in Start also stops the remaining towers from getting their upgrades. A missing prefab is only found after a squad has already been removed mid-stage. An unknown stage number or a missing stage fog passes without any trace. Each of these cases should report which object, name or stage is wrong. The map should not be left half changed when a stage entry cannot finish.

Start gives the three named enemy towers their fixed upgrades with one chained call per upgrade: `GameObject.Find(name).GetComponent<DefenseTower>().AddUpgrade(...)`. If a tower is renamed or left out of the scene, Find returns null and the chain throws a NullReferenceException that names no tower. Start is also cut short at that point. Suppose DefenseTowerEnemy1 is missing. Today DefenseTowerEnemy gets its armor, the second line throws, and DefenseTowerEnemy2 gets none of its five upgrades even though it exists. I want each tower looked up once, by name, through a small helper that takes the name and its upgrades in order. If the object is missing, or it has no DefenseTower component, the helper logs an error naming the tower and returns. With the helper, the same scene gives DefenseTowerEnemy its armor, logs one error naming DefenseTowerEnemy1, and gives DefenseTowerEnemy2 all five upgrades in the same order as before. The upgrade lists per tower stay exactly as they are.

The lookup block in Update has the same weakness. It finds "Main Camera" and "InstanceManager", takes their components, and writes `Game.centerPosition` straight away. If either object is missing, the frame dies in a null dereference. The same thing happens on every later frame, because width never gets updated. I keep the retry behaviour, since it is the natural one here: width stays unchanged, so the next frame looks again. Instead of throwing, the block now logs which object was not found and returns before the decision step. The step needs both references anyway, so skipping it loses nothing. A once-only flag stops this error from flooding the log every frame. The flag resets after a successful lookup, so a later failure after a resize is reported again. If both objects are missing, the message names only the camera. That is enough to start from.

EnterStage depends on Game and instances having been set by Update. StageTrigger fetches the component from the main camera and calls EnterStage directly, so nothing stops a trigger firing before the first Update has run, or after a failed lookup has set the references to null. Today that shows up as a null dereference deep in the loop. I considered doing the lookup inside EnterStage, but that would change when the camera centre gets reset, and that is not a question of error handling. So EnterStage now checks both references first and throws an InvalidOperationException that names the stage and says the references are not there yet. StageTrigger saw an exception in this case before and still does. It is now one that explains itself.

The more serious gap is the squad prefab. InitPlatoo calls `Instantiate(Resources.Load("Prefabs/Platoo")) as GameObject` for every converted squad. That call runs inside the loop, after the old squad has already been set to team 0, removed from `instances.platoos` and passed to Destroy. If the resource is missing, the first conversion throws with a generic message. The old squad is already gone, and the neutral squads, fighters and gold for that stage are left half processed. I load the prefab once at the top of EnterStage, before the fog is touched and before any squad changes. If the load or the GameObject cast gives null, I throw with the resource path named. InitPlatoo then takes the loaded prefab as a parameter. It is private, so its signature can change freely, and the one call in the loop passes the prefab along. Loading once per stage instead of once per squad is a side effect, not the goal.

The fog object is removed with `Destroy(GameObject.Find("StageFog" + stage))`. Whatever Destroy does with a null argument, a misnamed fog means the stage stays covered and nobody learns which name was searched for. I check the result of Find. If the fog exists, Destroy runs as before. If it does not, a warning names the object and the stage. This is a warning and not an exception, because the rest of the stage entry is still correct without the fog.

The reward switch only handles stages 1 to 3. Any other number falls through with `playerGold` at 0, only the converted spawns as enemy gold, and an unchanged camera. That result is valid, but nothing records that the stage number was unexpected. Take stage 4 with converted spawns 3 and 5. Today the enemy gets 8 gold and the player 0, silently. Afterwards the amounts are the same, both notifications still show, and a default branch logs a warning that stage 4 has no reward. The comment above the switch has to mention the warning, or it would describe the silent path that no longer exists.

For stages 1 to 3 on a complete scene, nothing changes. Stage 1 with spawns 3 and 5 still gives the enemy 18 and the player 2, and the camera still moves to the same centre. The squad conversion still walks backwards, and replacements are still appended past the current index.

I deliberately leave the squad lookup in the decision step alone, along with the random choice and the upgrade calls into EnemyBase. Their failure modes belong to helpers defined elsewhere, not to this class's scene wiring.

Edge cases: a tower that exists but lacks a DefenseTower component gets its own message, so the two causes stay distinct. A stage entered before any Update throws before the fog is removed, so a retry later sees the same starting state. The prefab check also covers a resource that exists but is not a GameObject, because the `as` cast yields null.

A test should pin down three things. A scene without DefenseTowerEnemy1 still upgrades DefenseTowerEnemy2 and logs the missing name. EnterStage with the prefab path unavailable throws and leaves `instances.platoos` and the team values untouched. Stage 4 logs a warning while paying the same gold as before.

@@ -17,18 +17,36 @@
     /// </summary>
     private int width;
 
+    /// <summary>
+    /// Set once a failed lookup in Update is logged, so the error is not repeated every frame.
+    /// </summary>
+    private bool lookupErrorReported;
+
     void Start()
     {
-        // GameObject.Find returns null for a missing name, so each of the three named towers must
-        // exist when Start runs.
-        GameObject.Find("DefenseTowerEnemy").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseArmor1));
-        GameObject.Find("DefenseTowerEnemy1").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseArrowHit1));
-        GameObject.Find("DefenseTowerEnemy1").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseDamage1));
-        GameObject.Find("DefenseTowerEnemy2").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseArrowHit1));
-        GameObject.Find("DefenseTowerEnemy2").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseDamage1));
-        GameObject.Find("DefenseTowerEnemy2").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseLightningHit1));
-        GameObject.Find("DefenseTowerEnemy2").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseFireHit1));
-        GameObject.Find("DefenseTowerEnemy2").GetComponent<DefenseTower>().AddUpgrade(UpgradeInfo.GetUpgradeInfo(UpgradeType.DefenseArmor1));
+        // A missing tower is reported by name and skipped; the other towers still get their upgrades.
+        AddTowerUpgrades("DefenseTowerEnemy", UpgradeType.DefenseArmor1);
+        AddTowerUpgrades("DefenseTowerEnemy1", UpgradeType.DefenseArrowHit1, UpgradeType.DefenseDamage1);
+        AddTowerUpgrades("DefenseTowerEnemy2", UpgradeType.DefenseArrowHit1, UpgradeType.DefenseDamage1,
+            UpgradeType.DefenseLightningHit1, UpgradeType.DefenseFireHit1, UpgradeType.DefenseArmor1);
+    }
+
+    void AddTowerUpgrades(string towerName, params UpgradeType[] upgrades)
+    {
+        GameObject tower = GameObject.Find(towerName);
+        if (tower == null)
+        {
+            Debug.LogError("ConquerEnemy: defense tower '" + towerName + "' not found, its upgrades are skipped.");
+            return;
+        }
+        DefenseTower defenseTower = tower.GetComponent<DefenseTower>();
+        if (defenseTower == null)
+        {
+            Debug.LogError("ConquerEnemy: '" + towerName + "' has no DefenseTower component, its upgrades are skipped.");
+            return;
+        }
+        foreach (UpgradeType upgrade in upgrades)
+            defenseTower.AddUpgrade(UpgradeInfo.GetUpgradeInfo(upgrade));
     }
 
     void Update()
@@ -36,9 +54,22 @@
         if(width!= Screen.width)
         {
             // Re-fetches the shared references and resets the camera center whenever the width
-            // changes.
-            Game = UnityEngine.GameObject.Find("Main Camera").GetComponent<GameScript>();
-            instances = UnityEngine.GameObject.Find("InstanceManager").GetComponent<InstanceManager>();
+            // changes. If either object is missing, width stays as it was, so the lookup is retried
+            // on the next frame and no decision step runs until it succeeds.
+            GameObject mainCamera = UnityEngine.GameObject.Find("Main Camera");
+            GameObject instanceManager = UnityEngine.GameObject.Find("InstanceManager");
+            Game = mainCamera != null ? mainCamera.GetComponent<GameScript>() : null;
+            instances = instanceManager != null ? instanceManager.GetComponent<InstanceManager>() : null;
+            if (Game == null || instances == null)
+            {
+                if (!lookupErrorReported)
+                {
+                    Debug.LogError("ConquerEnemy: " + (Game == null ? "'Main Camera' with a GameScript" : "'InstanceManager' with an InstanceManager") + " was not found; enemy turns wait until it exists.");
+                    lookupErrorReported = true;
+                }
+                return;
+            }
+            lookupErrorReported = false;
             Game.centerPosition = new Vector3(-0.9046633f, -1.116544f, 0f);
             width = Screen.width;
         }
@@ -150,12 +181,12 @@
     }
 
     /// <summary>
-    /// Creates a squad from the Platoo prefab at the position with z forced to 0, marks it mid-lane
-    /// and adds it to the shared list.
+    /// Creates a squad from the given Platoo prefab at the position with z forced to 0, marks it
+    /// mid-lane and adds it to the shared list.
     /// </summary>
-    void InitPlatoo(Vector3 position)
-    {
-        GameObject platoo = Instantiate(Resources.Load("Prefabs/Platoo")) as GameObject;
+    void InitPlatoo(GameObject prefab, Vector3 position)
+    {
+        GameObject platoo = Instantiate(prefab);
         platoo.transform.position = new Vector3(position.x, position.y, 0);
         platoo.GetComponent<Platoo>().isMidLane = true;
         instances.platoos.Add(platoo.GetComponent<Platoo>());
@@ -163,7 +194,26 @@
 
     public void EnterStage(int stage)
     {
-        Destroy(GameObject.Find("StageFog" + stage));
+        // Both checks run before anything changes, so a failed call leaves the map as it was.
+        if (Game == null || instances == null)
+        {
+            throw new System.InvalidOperationException("ConquerEnemy.EnterStage(" + stage + ") was called before Game and instances were looked up.");
+        }
+        GameObject platooPrefab = Resources.Load("Prefabs/Platoo") as GameObject;
+        if (platooPrefab == null)
+        {
+            throw new System.InvalidOperationException("ConquerEnemy.EnterStage(" + stage + "): prefab 'Prefabs/Platoo' could not be loaded, no squads were changed.");
+        }
+
+        GameObject fog = GameObject.Find("StageFog" + stage);
+        if (fog != null)
+        {
+            Destroy(fog);
+        }
+        else
+        {
+            Debug.LogWarning("ConquerEnemy: no 'StageFog" + stage + "' object to remove for stage " + stage + ".");
+        }
 
         int summonGold = 0;
         // Walks backwards because matching squads are removed mid-loop. Squads appended by
@@ -182,7 +232,7 @@
                 // Unity's Destroy takes effect at the end of the frame, so the transform read next
                 // is still valid.
                 Destroy(platoo.gameObject);
-                InitPlatoo(platoo.transform.position);
+                InitPlatoo(platooPrefab, platoo.transform.position);
             }
             else if (platoo.lane == stage && platoo.team == -1)
             {
@@ -199,7 +249,8 @@
 
         int playerGold = 0;
         // Stages other than 1 to 3 give the player 0 gold and the enemy only converted spawns, and
-        // they leave the camera unchanged. Example: stage 1 with converted spawns 3 and 5 gives
+        // they leave the camera unchanged; such a stage is reported with a warning. Example: stage 1
+        // with converted spawns 3 and 5 gives
         // the enemy 3 + 5 + 10 = 18 gold and the player 2.
         switch (stage)
         {
@@ -218,6 +269,9 @@
                 playerGold = 12;
                 Game.centerPosition = new Vector3(0.6065562f, 3.369737f, -10f);
                 break;
+            default:
+                Debug.LogWarning("ConquerEnemy: stage " + stage + " has no stage reward; the player gets 0 gold and the camera stays.");
+                break;
         }
 
         Game.heroPlayer.AddGold(playerGold);
